When print job contents fail a check, the error texts help little. A blank orientation is reported as a required field, although it was supplied, and nothing says that print job contents are at fault. An unknown or null device monitor outcome surfaces only as a general enum parsing error. Reword these errors so that each one names the print job contents, the member in readable words ("Data type", "Paper size") and what is wrong with it. Which values are accepted, the kinds of exception thrown and the serialized form must stay as they are.

The contents of a print job can be refused in two ways, and both speak in the framework's words rather than the contract's. The required members carry a bare Required attribute, so a failed validation yields the stock sentence built around the member name. The device monitor outcome is stored as a string and turned into an enum on reading, so a bad stored value yields whatever Enum.Parse says.

The stock validation sentence is misleading for strings. Required without further settings refuses null, but it also refuses an empty string and one made only of white space. If Orientation arrives as two spaces, the default English text is "The Orientation field is required." Someone reading that looks for an absent member, finds it present, and has to work out that blank counts as missing. The sentence also gives no hint that Orientation belongs to print job contents.

With the new wording the same two spaces give "The print job contents are incomplete: 'Orientation' is missing, empty or only white space." The value is refused exactly as before; only the explanation differs. The sentence lists all three causes because the attribute does not tell its message which one applied, and I would rather state the full set than guess.

Counts needs its own sentence. It is an object, so null is the only thing Required can object to, and talk of white space would be wrong there. Its text therefore stops at "'Counts' is missing." Two constants cover the two situations, and the string members DataType, PDL, Orientation, PaperSize and Source all share the first one.

Both validation texts contain a {0}, which Required fills with the display name of the member. Without a Display attribute that is the property name, which reads well enough for PDL, Orientation, Source and Counts. DataType and PaperSize are two words run together, so I give them the display names "Data type" and "Paper size". A null PaperSize thus goes from "The PaperSize field is required." to a sentence about 'Paper size'. The member name reported alongside a validation result still comes from the property, so code that looks there keeps finding PaperSize.

I considered writing a complete message on every attribute. That would repeat nearly the same sentence five times, and the copies would drift as soon as one was touched. I also considered Display attributes alone, without new messages, but then a blank string would still be called a required field, which is the main fault. Constants work here because attribute arguments must be compile-time values, and they can stay private because the attributes sit inside the same class.

The outcome getter is the other half. It passes the private string straight to Enum.Parse. For a stored name such as "NoSuchOutcome", assuming the enum has no such member, the caller gets an ArgumentException saying in effect that the requested value was not found. It says neither that this was a device monitor outcome nor that it came from print job contents. The new text is "The print job contents hold the device monitor outcome 'NoSuchOutcome', which is not a known outcome."

Falling back to Unknown instead of throwing is tempting, since the field starts out with that value. I reject it: it would hide corrupt or newer data behind a legitimate outcome, and the request is about wording, not about what is accepted. So the getter still throws, and the framework's exception travels along as the inner exception for anyone who needs the original detail.

Null deserves separate care. Enum.Parse throws ArgumentNullException for it, which derives from ArgumentException, so a single catch would quietly change the type that callers receive. I catch the null case first and throw an ArgumentNullException again, with the text "The print job contents hold no device monitor outcome." One small loss is that the outer exception no longer carries a parameter name. That name referred to an argument of Enum.Parse, which means nothing to a reader of this property, and it is still available on the inner exception.

Some inputs to the getter are deliberately untouched. An empty stored string is an ArgumentException today and remains one, now with empty quotes in the text. A numeric string too large for the enum raises OverflowException, which is not an ArgumentException, so it passes through unchanged. A small numeric string is parsed without complaint, as before. The setter keeps writing the enum's name.

The serialized form is not affected. The DataMember attributes keep their orders and their IsRequired settings, and the private constants carry no DataMember, so the data contract serializer ignores them. Job exposes these contents through a plain property of type Contents, and that goes on compiling and behaving as it does. Whether validation of a job reaches into that property at all still has to be checked, because the standard validator does not descend into nested objects by itself.

Two side effects are worth knowing. The framework may localise its own default texts, whereas these are fixed English sentences; for an agent's diagnostics that is probably acceptable. And any code that compares the old message text, or shows display names as labels, would see the new wording. Matching on message text is fragile anyway, but a quick search before merging is sensible.

A test should validate contents with every required member filled and see no errors, then blank one string at a time with null, an empty string and spaces, expecting the full sentence with the right display name and the unchanged member name. Null Counts should give the shorter sentence. For the outcome, the stored string is private, so a test would deserialize contents holding an undefined name and a nil value, then read the property and check the exact exception type, the text and the presence of the inner exception. A valid name should still come back as its enum value.

@@ -4,6 +4,7 @@
  * detection. The device monitoring outcome is kept as a private string and exposed through an enum
  * property. ContentsDiagnostics adds optional size, counter output text and alternative Counts.
  * JobGuid has no DataMember, so it never reaches the serialized form.
+ * The error texts for missing members and unusable outcomes are constants at the top of Contents.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,15 +16,43 @@
     public class Contents
     {
         /// <summary>
+        /// Validation text for a required string. Required refuses empty and white-space text as
+        /// well as null, so the wording covers all three. {0} is the display name of the member.
+        /// </summary>
+        private const string MissingTextMessage =
+            "The print job contents are incomplete: '{0}' is missing, empty or only white space.";
+
+        /// <summary>
+        /// Validation text for a required object, which fails only when it is null.
+        /// {0} is the display name of the member.
+        /// </summary>
+        private const string MissingObjectMessage =
+            "The print job contents are incomplete: '{0}' is missing.";
+
+        /// <summary>
+        /// Exception text for a stored outcome that cannot be matched to DeviceMonitorOutcome.
+        /// {0} is the stored text.
+        /// </summary>
+        private const string UnknownOutcomeMessage =
+            "The print job contents hold the device monitor outcome '{0}', which is not a known outcome.";
+
+        /// <summary>
+        /// Exception text for a stored outcome that is null.
+        /// </summary>
+        private const string MissingOutcomeMessage =
+            "The print job contents hold no device monitor outcome.";
+
+        /// <summary>
         /// Order sets the sequence of members in the output. Required is checked only by
         /// DataAnnotations validation, separately from the serializer's IsRequired.
         /// </summary>
         [DataMember(IsRequired = true, Order = 0)]
-        [Required]
+        [Display(Name = "Data type")]
+        [Required(ErrorMessage = MissingTextMessage)]
         public string DataType { get; set; }
 
         [DataMember(IsRequired = true, Order = 1)]
-        [Required]
+        [Required(ErrorMessage = MissingTextMessage)]
         public string PDL { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 2)]
@@ -42,15 +71,16 @@
         public int NUp { get; set; }
 
         [DataMember(IsRequired = true, Order = 5)]
-        [Required]
+        [Required(ErrorMessage = MissingTextMessage)]
         public string Orientation { get; set; }
 
         [DataMember(IsRequired = true, Order = 6)]
-        [Required]
+        [Display(Name = "Paper size")]
+        [Required(ErrorMessage = MissingTextMessage)]
         public string PaperSize { get; set; }
 
         [DataMember(IsRequired = true, Order = 7)]
-        [Required]
+        [Required(ErrorMessage = MissingTextMessage)]
         public string Source { get; set; }
 
         [DataMember(IsRequired = true, Order = 8)]
@@ -61,12 +91,29 @@
         [Required]
         private string deviceMonitorOutcome = DeviceMonitorOutcome.Unknown.ToString();
 
+        /// <summary>
+        /// The stored outcome name as an enum value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The stored name is null.</exception>
+        /// <exception cref="ArgumentException">The stored name is not a known outcome.</exception>
         public DeviceMonitorOutcome DeviceMonitorOutcome
         {
             get
             {
                 // A stored name that DeviceMonitorOutcome does not define makes Enum.Parse throw.
-                return (DeviceMonitorOutcome)Enum.Parse(typeof(DeviceMonitorOutcome), deviceMonitorOutcome);
+                // The exception type is kept; only the text is made specific to the contents.
+                try
+                {
+                    return (DeviceMonitorOutcome)Enum.Parse(typeof(DeviceMonitorOutcome), deviceMonitorOutcome);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(MissingOutcomeMessage, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(UnknownOutcomeMessage, deviceMonitorOutcome), ex);
+                }
             }
             set
             {
@@ -75,7 +122,7 @@
         }
 
         [DataMember(IsRequired = true, Order = 10)]
-        [Required]
+        [Required(ErrorMessage = MissingObjectMessage)]
         public Counts Counts { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 11)]
